GetEnemyDamageCrash and GetEnemyCrashType each carry their own copy of the key building, the Easy-sheet check and the row-to-EnemyInfoData construction, even though GetEnemyInfo already does exactly that. Any fix to the lookup, such as the key format or the crash-type parsing, must now be repeated in every copy. These two getters should share the one lookup without any change in what they return or throw.

Today GetEnemyDamageCrash builds the key "{id}_C{chapter}" and returns -1 without logging if the Easy sheet lacks that key. It then runs a three-way switch on kind that copies the Easy, Normal or Hard row into a new EnemyInfoData and returns damageCrash[index]. GetEnemyCrashType does the same key build and Easy check, returns CrashingType.EnemyDie when the key is missing, and always builds the object from the Easy row. Both are copies of what GetEnemyInfo already does. GetEnemyInfo builds the same key, checks only the Easy sheet, returns null when the key is missing, and has the same switch. The crash-type parse is repeated in each copy, so a change to the key format or the parsing would have to be made several times.

I will have both getters call GetEnemyInfo and map its null result to each getter's own sentinel. GetEnemyDamageCrash passes its kind through, returns -1 when the result is null, and otherwise returns damageCrash[index]. GetEnemyCrashType passes DifficultKind.Easy explicitly, which keeps its Easy-only behaviour visible at the call site, returns EnemyDie on null, and otherwise returns crashingType. I considered moving the switch into a private helper that returns a sheet row. That would need a type for the row, which comes from the generated sheet classes and is not named anywhere here. GetEnemyInfo already returns exactly the object these getters index into, so reusing it needs nothing new.

I am leaving GetEnemyHP and GetEnemyDamage for a separate pass so each step stays small and easy to check. GetEnemyHP also needs care because it logs the missing key before returning -1. GetEnemyInfo does not log, so GetEnemyHP would still need its own check to keep that log line.

The behaviour has to stay identical, and I checked the edge cases. A missing key gives null from GetEnemyInfo without logging, which matches the silent -1 and the silent EnemyDie fallback today. Enum.Parse still throws on a bad crashingType string, because GetEnemyInfo calls it in the same way. An index past the end of damageCrash still throws on the indexing, as before. A key that exists in Easy but not in the Normal or Hard sheet still fails inside the sheet's Get, because the switch now running is the same one. GetEnemyCrashType keeps its unused index parameter so callers compile unchanged. I will move the comment about the EnemyDie fallback into the new null branch so it stays accurate.

Two examples. With enemy "Boss", chapter 3 and kind Hard, when "Boss_C3" is absent from the Easy sheet, GetEnemyDamageCrash returns -1 both now and after the change. If the key is present and the Hard row's damageCrash is {10, 20}, index 1 returns 20 in both versions. A test should pin both cases, and also check that GetEnemyCrashType returns the Easy row's crash type when called for an enemy whose Hard row names a different type.

@@ -160,43 +160,13 @@
     /// </summary>
     public static int GetEnemyDamageCrash(string enemyID, int chapter, int index, DifficultKind kind = DifficultKind.Easy)
     {
-        string key = string.Format("{0}_C{1}", enemyID, chapter);
-
-        if (!EnemysInfoEasySheet.GetDictionary().ContainsKey(key))
+        EnemyInfoData result = GetEnemyInfo(enemyID, chapter, kind);
+
+        if (result == null)
         {
             return -1;
         }
 
-        EnemyInfoData result;
-
-        switch (kind)
-        {
-            case DifficultKind.Easy:
-                result = new EnemyInfoData(
-                    EnemysInfoEasySheet.Get(key).name,
-                    EnemysInfoEasySheet.Get(key).HP,
-                    EnemysInfoEasySheet.Get(key).damageHits,
-                    EnemysInfoEasySheet.Get(key).damageCrash,
-                    (CrashingType)System.Enum.Parse(typeof(CrashingType), EnemysInfoEasySheet.Get(key).crashingType));
-                break;
-            case DifficultKind.Medium:
-                result = new EnemyInfoData(
-                    EnemysInfoNormalSheet.Get(key).name,
-                    EnemysInfoNormalSheet.Get(key).HP,
-                    EnemysInfoNormalSheet.Get(key).damageHits,
-                    EnemysInfoNormalSheet.Get(key).damageCrash,
-                    (CrashingType)System.Enum.Parse(typeof(CrashingType), EnemysInfoNormalSheet.Get(key).crashingType));
-                break;
-            default:
-                result = new EnemyInfoData(
-                    EnemysInfoHardSheet.Get(key).name,
-                    EnemysInfoHardSheet.Get(key).HP,
-                    EnemysInfoHardSheet.Get(key).damageHits,
-                    EnemysInfoHardSheet.Get(key).damageCrash,
-                    (CrashingType)System.Enum.Parse(typeof(CrashingType), EnemysInfoHardSheet.Get(key).crashingType));
-                break;
-        }
-
         return result.damageCrash[index];
     }
 
@@ -205,21 +175,15 @@
     /// </summary>
     public static CrashingType GetEnemyCrashType(string enemyID, int chapter, int index)
     {
-        string key = string.Format("{0}_C{1}", enemyID, chapter);
-
-        if (!EnemysInfoEasySheet.GetDictionary().ContainsKey(key))
+        // Always read from the Easy sheet, whatever the difficulty.
+        EnemyInfoData result = GetEnemyInfo(enemyID, chapter, DifficultKind.Easy);
+
+        if (result == null)
         {
             // The fallback is the same value a real EnemyDie row returns, so callers cannot tell
             // the two apart.
             return CrashingType.EnemyDie;
         }
-
-        EnemyInfoData result = new EnemyInfoData(
-                EnemysInfoEasySheet.Get(key).name,
-                EnemysInfoEasySheet.Get(key).HP,
-                EnemysInfoEasySheet.Get(key).damageHits,
-                EnemysInfoEasySheet.Get(key).damageCrash,
-                (CrashingType)System.Enum.Parse(typeof(CrashingType), EnemysInfoEasySheet.Get(key).crashingType));
 
         return result.crashingType;
     }
